Two of the per-connection warning templates produce broken text. The marker warning reads "Has more than one marker is defined: …", which is ungrammatical. The hose/tube warning runs the connection name straight onto the sentence, as in "Hose/Tube is ignored H3", while every other warning separates the name with a colon. Users read these lines in the application's message window, so both should read correctly and follow the same "text: name" pattern as the rest.

The warning constants are composite format templates. Callers fill them with the connection name through string.Format and pass the result to PutWarning. All but two of the one-argument warnings follow one pattern: a sentence, a colon, then {0}. MESSAGE_MORE_THAN_ONE_MARKER has a stray "is" ("Has more than one marker is defined: {0}"), so it reads as two half-sentences glued together. MESSAGE_WARNING_IGNORED_HOSES_PIPES drops the colon ("Hose/Tube is ignored {0}"), so the name merges into the sentence.

For a connection named W12, the marker warning today prints "Has more than one marker is defined: W12". With the fix it prints "Has more than one marker defined: W12". For an ignored hose named H3, the current text is "Hose/Tube is ignored H3". It becomes "Hose/Tube is ignored: H3", matching "Connection is invalid: H3" and the other templates.

One thing to weigh is that these strings are not only display text. I know the connection code builds a dictionary that maps several of these templates to numeric error codes, such as "8" and "64". It also looks up MESSAGE_MORE_THAN_ONE_MARKER in that dictionary's keys. Because every lookup goes through the constant rather than a copied literal, changing the text moves the key and its uses together, so the lookups keep working. What does matter is that the templates stay distinct from one another, since two identical texts would collide as dictionary keys. Neither corrected text matches any other template. I also want to write this dual role into the summary comment above the templates, so the next person who rewords one knows the wording is shared with the error-code mapping. The existing note about the verbatim prefix and argument counts stays true and stays in place.

I considered fixing the wording at the call sites instead, for example by adding ": " when formatting the hose warning. That would scatter the message format across files and leave the constant misleading. The template is the single source of the text, so it is the right place to fix it.

The placeholder count does not change. Both templates still take exactly one argument, so every existing string.Format call with one argument keeps working and cannot throw FormatException. The other templates, including the two- and three-argument insulation messages, are untouched. The only visible difference for users is the corrected wording of these two warnings. Probably nothing parses the warning text back, since the error codes come from the dictionary rather than from the message string. That is worth a quick check.

A test should format both constants with a sample name and assert the exact resulting strings. It should also check that the set of warning templates contains no duplicates, which guards the dictionary keys against a future rewording that makes two messages identical.

@@ -26,13 +26,15 @@
         /// <summary>
         /// These are composite format strings: the verbatim @ prefix changes nothing here since
         /// none holds a backslash, and each {n} needs a matching argument or string.Format throws
-        /// FormatException.
+        /// FormatException. Each warning reads as a sentence followed by ": {0}" for the connection
+        /// name. Some templates also serve as keys for numeric error codes, so every template text
+        /// must stay distinct from the others when it is reworded.
         /// </summary>
         public const string MESSAGE_LENGTH_ZERO = @"Connection has length 0 mm: {0}";
         public const string MESSAGE_NO_LENGTH = @"Connection has no length: {0}";
         public const string MESSAGE_NOT_VALID_COLOR = @"Not a valid color code: {0}";
         public const string MESSAGE_NOT_VALID_CROSS_SECTION = @"Not a valid Cross-Section: {0}";
-        public const string MESSAGE_MORE_THAN_ONE_MARKER = @"Has more than one marker is defined: {0}";
+        public const string MESSAGE_MORE_THAN_ONE_MARKER = @"Has more than one marker defined: {0}";
         public const string MESSAGE_DIFFERENT_MARKERS = @"Different markers are defined: {0}";
         public const string MESSAGE_NO_CORE = @"Has no core, can't get core data: {0}";
         public const string MESSAGE_CONNECTION_INVALID = @"Connection is invalid: {0}";
@@ -42,7 +44,7 @@
         public const string MESSAGE_DIFFERENT_INSULATIONS = @"Different {0}-Entries are defined: {1}";
         public const string MESSAGE_INSULATION_ONLY_DEFINED_ONE = @"{0} is only defined at {1}: {2}";
         public const string MESSAGE_EXPORT_CSV_DONE = @"{0} wires exported to {1}";
-        public const string MESSAGE_WARNING_IGNORED_HOSES_PIPES = @"Hose/Tube is ignored {0}";
+        public const string MESSAGE_WARNING_IGNORED_HOSES_PIPES = @"Hose/Tube is ignored: {0}";
 
         public const string VAL_IGNORE_FLUID_CONN_HOSES = "Hoses";
         public const string VAL_IGNORE_FLUID_CONN_PIPES = "Tubes";
